Placing the opponent base can hang the level: if every spot on the ring around the origin is blocked, Start never returns. A near-zero random direction can also put the base at the origin instead of on the ring. After a bounded number of tries, the level should skip the base and carry on.

SpawnOpponentBase loops with `while (foundSpot == false)`. Each pass picks a random XY direction, scales it to m_OpponentBaseDistance and runs Physics.OverlapSphere with radius requiredSpace / 2.0f against the Friendly and Neutral layers. Nothing else ends the loop. If the ring at distance 40 is covered by such colliders, for example a large friendly structure or a dense field of neutral objects, the loop never exits. It is called from Start, so the whole game freezes on level load.

A second weakness sits in the same loop. Random.Range(-1.0f, 1.0f) for both axes can return a vector that is very short or exactly zero. Unity's Vector3.Normalize sets vectors with magnitude below about 1e-5 to zero, so pos becomes (0, 0, 0). If the origin happens to be free, the base spawns at the centre instead of on the ring. Take (0.000001, 0.000002, 0) as an example. Today it normalizes to zero, and the base is placed at (0, 0, 0) if that spot is clear. With the change, its sqrMagnitude is far below 0.0001, so the pass is skipped and a new direction is drawn. A normal draw like (0.3, -0.4) still gives (24, -32, 0) as before.

I turn the loop into a `for` loop capped at a local maxAttempts of 100. Passes whose direction has sqrMagnitude under 0.0001 (length under 0.01) are skipped, and `continue` still uses up one attempt. If no spot is found, the method returns without instantiating. I could fall back to spawning at the last tried position, but that would stack the base on top of blocking colliders, which is exactly what the overlap test exists to prevent. Skipping fits the file's existing style of quietly not spawning when something is missing.

Start is unaffected: the parent object is still created, and the laser defenses from the sector data still spawn even when the base is skipped. The header comment says the base always goes to a random free spot, so I update it to mention the skip. A test should fill the ring with Friendly colliders and check that Start returns with no base under OpponentStructures while the lasers are still present.

@@ -1,6 +1,7 @@
 /*
  * In online mode, places the sector owner's structures into the level at Start: one opponent base
- * at a random free spot on a ring around the origin, then laser defenses at the positions listed
+ * at a random free spot on a ring around the origin (skipped if no free spot turns up after a
+ * bounded number of tries), then laser defenses at the positions listed
  * in the sector data, all under an "OpponentStructures" parent. Nothing spawns if the base prefab
  * is unassigned, the mode is not Online, the sector data is null, or its owner ID is empty.
  * Missing laser data still leaves the base in place.
@@ -59,18 +60,24 @@
             // Only colliders on the Friendly or Neutral layers make a spot count as taken.
             int layerMask = LayerMask.GetMask("Friendly", "Neutral");
             float requiredSpace = 5.0f;
+            const int maxAttempts = 100;
             GameObject spawnedBase = null;
             
             // find a spot
             bool foundSpot = false;
             Vector3 pos = Vector3.zero;
             // Tries random directions until one ring position has no blocking collider within the
-            // test sphere.
-            while (foundSpot == false)
+            // test sphere, giving up after maxAttempts tries so a crowded ring cannot hang Start.
+            for (int attempt = 0; attempt < maxAttempts && foundSpot == false; ++attempt)
             {
                 // Direction lies in the XY plane; for example (0.3, -0.4) normalizes to (0.6,
                 // -0.8), giving a position of (24, -32, 0) at distance 40.
                 Vector3 relativeDirection = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0);
+                if (relativeDirection.sqrMagnitude < 0.0001f)
+                {
+                    // too short to give a reliable direction, it could normalize to zero
+                    continue;
+                }
                 relativeDirection.Normalize();
                 pos = relativeDirection * m_OpponentBaseDistance;
 
@@ -81,6 +88,12 @@
                 {
                     foundSpot = true;
                 }
+            }
+
+            if (foundSpot == false)
+            {
+                // no free spot on the ring, don't place the base on top of something
+                return;
             }
 
             spawnedBase = Instantiate(m_OpponentBasePrefab, pos, Quaternion.identity);
